Every string-table lookup asks HasData whether an id is a time string, and each call walks the definition rows from the top. An id that is not in the table costs a full pass. GetData has the same cost and only ever gives the first row for an id, so further rows with other defines cannot be fetched by id.

Make lookups by string id independent of table size, and let callers get every row for an id in table order. Existing answers stay the same, except that null rows are skipped instead of throwing. Reloading cached rows must take effect at once, and code that alters rows in place needs a way to have lookups notice.

HasData loops over instance.data and returns true at the first row whose stringId and define both match. A hit stops early, but a miss compares every row before it returns false. The cost of a call is therefore set by the length of the table, and the negative answer is always the most expensive one.

That matters because of who asks. StringTableDefineManager calls HasData(id, 0) to decide whether a string has to go through UtilFunc.CulturizeDateTimeString or can be returned as it is. Most strings in a game are probably not time strings, so the usual answer is probably false, which is the full pass. The work is repeated for each text that is fetched, although the rows rarely change.

GetData has the same loop with a weaker condition. It compares stringId alone and returns the first row it meets. Its summary says so openly, and HasData only makes sense with a define argument if one id can sit on several rows. Yet a caller who wants the second row for an id has no lookup by id that reaches it and would have to walk data by hand.

Both needs point to the same structure: the rows grouped by stringId, each group in table order. HasData then looks only at the rows of one id, GetData takes the first of them, and a new GetAllData hands out the whole group. I keep the groups in a dictionary from int to a list of rows, held on the instance next to _data, because they describe that instance's rows and nothing else.

I consider a set of id and define pairs, which would answer HasData in one probe. It would do nothing for GetData or for fetching all rows, so I would end up with a second structure beside it. Groups are probably very short, so comparing define inside one costs next to nothing. Sorting _data and searching it by halves is worse still, since it would change the positions that GetDataAtIndex exposes and the order in which SaveDataCache writes the rows.

Take three rows as an example: position 0 has id 100 with define 1, position 1 has id 200 with define 0, and position 2 has id 100 with define 0. Today HasData(100, 0) compares all three and returns true at the last. With the groups it finds the two rows for 100, rejects define 1, accepts define 0 and returns true. HasData(300, 0) compares three rows today and returns false; with the groups the id has no entry, FindRows gives null and the answer is false at once.

On the same rows GetData(100) returns the row at position 0 today, and it still does, because rows are appended to their group in array order and the first one is taken. GetAllData(100) gives the rows at positions 0 and 2, in that order. For id 300 GetData still returns null, while GetAllData gives an empty array so that a caller can loop over it without a check. It returns a fresh array each time, so nobody can disturb the stored groups through it.

The groups are built on the first lookup by id and not when the asset is loaded. LoadInstance stays as it is, and an instance whose rows are only saved or read by position never pays for the grouping. The finished dictionary is assigned to the field only after the loop completes, so a failure halfway cannot leave a partial table that later calls would trust.

The danger in any derived table is that it outlives its source. LoadDataCache replaces _data with the deserialized rows, so it has to drop the groups right after that assignment. Otherwise a lookup made before the cache is loaded would pin the old rows for good, and HasData would keep answering from a table that data no longer returns. The early return for a missing file needs nothing, since the rows do not change there.

The second way for rows to change is in place. The data property returns the live array, so code elsewhere can overwrite a slot or a row's field without this class noticing. Today the next scan sees such a write; with groups it does not see a replaced slot or a changed stringId. I have not established whether anything does this, and it still has to be checked, but I make ResetRowsById public and say so on the property. That is cheaper and clearer than trying to detect changes on every lookup.

Rows can also be edited in the Unity inspector, because _data is a serialized field. OnValidate is the hook Unity calls in the editor after such an edit, so it drops the groups too. I mark the dictionary field NonSerialized to state plainly that it is derived and has no place in the asset.

One result does change, and I want it to be deliberate. If the array holds a null entry, both present loops throw a NullReferenceException when they reach it, though a match earlier in the table hides the problem. Grouping has to visit every row, so keeping the dereference would make even those early matches fail. I skip null entries instead, which means that ids after the gap can now be found. A missing instance or a null array still throws, as it does now.

I walk the group in HasData with an index and not with foreach. Older Unity compilers allocate when foreach runs over a List, and this method sits on the path of each fetched string, so it should not produce garbage of its own. The grouping loop runs over an array, where foreach has no such cost, so it keeps the style already used here.

Tests should pin the three-row example above: HasData for a matching pair, for a known id with an absent define and for an unknown id, plus GetData giving the first row and GetAllData giving both in order. Another should do a lookup, save altered rows to the cache, call LoadDataCache and expect the new rows. The last two cover a null entry ahead of a match, and an in-place change that becomes visible after ResetRowsById.

@@ -1,9 +1,11 @@
 /*
  * Holds a table of time-string definitions, read with Resources.Load from a fixed path rather than
  * from an asset bundle. HasData checks whether a row pairs a given string id with a given define
- * value. The other lookups scan rows linearly by id, index or field value, and the rows can be
+ * value. Lookups by string id go through the rows grouped by id, which are built on first use and
+ * dropped when the rows change. Lookups by field value scan the rows linearly. The rows can be
  * cached to ES2 as JSON under a fixed key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeStringListDefineManager : ScriptableObject {
@@ -12,15 +14,27 @@
 	[SerializeField]
 	private TimeStringListDefine[] _data = new TimeStringListDefine[0];
 	
+	// The rows of _data grouped by stringId, each group in table order. Null until the first lookup
+	// by id, and again after the rows change. It is derived from _data, so it is never serialized.
+	[System.NonSerialized]
+	private Dictionary<int, List<TimeStringListDefine>> _rowsById;
+	
 	/// <summary>
 	/// Both stringId and define must match on the same row. A matching id with a different define
 	/// gives false.
 	/// </summary>
 	public static bool HasData(int id, byte define)
 	{
-		foreach(TimeStringListDefine element in instance.data)
-		{
-			if(element.stringId == id && element.define == define)
+		List<TimeStringListDefine> rows = instance.FindRows(id);
+		if(rows == null)
+		{
+			return false;
+		}
+		
+		// Indexed loop, since foreach over a List allocates on older Unity compilers.
+		for(int i = 0; i < rows.Count; ++i)
+		{
+			if(rows[i].define == define)
 			{
 				return true;
 			}
@@ -28,6 +42,10 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The live rows, not a copy. Code that changes them in place must call ResetRowsById afterwards,
+	/// or lookups by string id may still answer from the old rows.
+	/// </summary>
 	public TimeStringListDefine[] data
 	{
 		get
@@ -41,6 +59,44 @@
 		{
 			return LoadInstance();
 		}
+	}
+	
+	/// <summary>
+	/// Gives the rows that share a stringId, in table order, or null when no row has that id. The
+	/// list is the stored group itself, so it must not be handed to outside callers.
+	/// </summary>
+	List<TimeStringListDefine> FindRows(int id)
+	{
+		if(_rowsById == null)
+		{
+			_rowsById = GroupRowsById();
+		}
+		
+		List<TimeStringListDefine> rows;
+		_rowsById.TryGetValue(id, out rows);
+		return rows;
+	}
+	
+	Dictionary<int, List<TimeStringListDefine>> GroupRowsById()
+	{
+		Dictionary<int, List<TimeStringListDefine>> rowsById = new Dictionary<int, List<TimeStringListDefine>>();
+		foreach(TimeStringListDefine element in _data)
+		{
+			// A null row has no id to be found by.
+			if(element == null)
+			{
+				continue;
+			}
+			
+			List<TimeStringListDefine> rows;
+			if(rowsById.TryGetValue(element.stringId, out rows) == false)
+			{
+				rows = new List<TimeStringListDefine>();
+				rowsById.Add(element.stringId, rows);
+			}
+			rows.Add(element);
+		}
+		return rowsById;
 	}
 	
 	static TimeStringListDefineManager LoadInstance()
@@ -59,17 +115,22 @@
 	
 	/// <summary>
 	/// Matches on stringId alone and ignores define, so the first row with that id is returned.
+	/// GetAllData gives the other rows as well.
 	/// </summary>
 	public static TimeStringListDefine GetData(int id) 
 	{
-		foreach(TimeStringListDefine element in instance.data) 
-		{
-			if(element.stringId == id) 
-			{
-				return element;
-			}
-		}
-		return null;
+		List<TimeStringListDefine> rows = instance.FindRows(id);
+		return (rows != null) ? rows[0] : null;
+	}
+	
+	/// <summary>
+	/// Gives every row with that stringId, in table order, or an empty array when there is none.
+	/// The array is a new one on each call.
+	/// </summary>
+	public static TimeStringListDefine[] GetAllData(int id)
+	{
+		List<TimeStringListDefine> rows = instance.FindRows(id);
+		return (rows != null) ? rows.ToArray() : new TimeStringListDefine[0];
 	}
 		
 	public static TimeStringListDefine GetDataAtIndex(int index)
@@ -113,6 +174,20 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Drops the rows grouped by id, so that the next lookup by string id groups the current rows.
+	/// </summary>
+	public void ResetRowsById()
+	{
+		_rowsById = null;
+	}
+	
+	// Unity calls this in the editor after the rows are edited in the inspector.
+	void OnValidate()
+	{
+		ResetRowsById();
+	}
+	
 	public void SaveDataCache()
 	{
 		string a = UtilFunc.JsonSerialize(_data);
@@ -131,6 +206,7 @@
 		
 		string a = ES2.Load<string>(fileName);
 		_data = UtilFunc.JsonDeserialize<TimeStringListDefine[]>(a);
+		ResetRowsById();
 	}
 	
 	public bool IsHaveDataCache()
